The generated Gradle scripts always compile against Android SDK 23 with build tools '23.0.2'. Both the library scripts and the main application script have these values fixed, so a project that needs a newer compile SDK or build tools has to patch the output by hand after every generation. Callers should be able to choose both values for the library and main scripts. When they choose nothing, the output must stay exactly as it is now. A compile SDK below 23, or a missing build tools version, should be refused before any text is produced.

The library template and the main template each write their own android block. In the library one the lines are literally compileSdkVersion 23 and buildToolsVersion '23.0.2'. The main one repeats the same two values, with a Gradle comment after the compile SDK saying isGame and other things are needed. None of the data structs carry these values, so nothing a caller passes can change them. minSdkVersion already flows through MainTemplateData into the prod flavor, and the compile-side versions are the obvious next thing to expose.

I want one source of truth for the defaults, because the same two values appear in both templates. I'll add two public constants on the static class: minCompileSdkVersion at 23 and defaultBuildToolsVersion at "23.0.2". The compile SDK doubles as a floor because the main script's own comment says the app relies on APIs from that level. Public lets a caller that builds its own value start from the defaults instead of copying literals.

Each data struct gets a compileSdkVersion and a buildToolsVersion field. I'm adding them to both LibTemplateData and MainTemplateData rather than creating a third shared struct. A shared struct would force every existing call site to build and pass it. Instead, both constructors take the two values as trailing optional parameters defaulting to those constants. The existing calls keep compiling unchanged and keep getting 23 and '23.0.2': the example program builds LibTemplateData from a PathStr and an empty list, and the tests build MainTemplateData from six positional arguments. For MainTemplateData the new parameters go after endOfFile, so no existing positional argument shifts.

The two template bodies then interpolate the fields where the literals were. In the library block that is compileSdkVersion {d.compileSdkVersion} and buildToolsVersion '{d.buildToolsVersion}' at the same four-space indent. In the main block I keep the trailing Gradle comment about isGame character for character. Rewording it would change the generated file for callers who pass nothing new, and the rule here is that default output stays byte-identical.

Validation belongs in the templates, not the constructors. A struct can always be made with default(), which skips the constructor and leaves compileSdkVersion at 0 and buildToolsVersion at null. Those would otherwise come out as compileSdkVersion 0 and a buildToolsVersion line with empty quotes. mainTemplate already follows this pattern by checking minSdkVersion before building anything. So I'll add a small private helper that throws if the compile SDK is below minCompileSdkVersion or the build tools string is null or empty. Both templates call it before building text.

libTemplate is currently expression-bodied, so it has to become a block body: call the helper, then return the same concatenation as before, closing with a brace after the final }}";. In mainTemplate the new check comes after the existing minSdkVersion check. That way mainData(13) still fails with the same "at least 14, but 13 was given!" message as today, and the SDK check only decides cases that pass the first one.

I considered also requiring minSdkVersion to be no higher than compileSdkVersion. That would make a call that works today, such as a minimum SDK of 24 with the default compile SDK, start throwing, so I'm leaving that relation alone. The only new exceptions come from values no current caller can produce, since the constructor defaults satisfy both checks. The doc comments on LibTemplateData, MainTemplateData and libTemplate need updating to mention the new inputs and that the templates throw on bad SDK settings. The minSdkVersion sentence on MainTemplateData stays true as written.

As an example, take the test's main data with minSdkVersion 14, versionCode 42 and bundle identifier "com.example.game". Today the android block reads compileSdkVersion 23 // Because we need isGame and other things, followed by buildToolsVersion '23.0.2'. Afterwards, with no extra arguments, it reads exactly the same. If the same call adds 26 and "26.0.2", the block reads compileSdkVersion 26 with the same comment, and buildToolsVersion '26.0.2'. A library built from C:\unity\classes.jar with compile SDK 21 now throws with a message naming 23 as the minimum and 21 as the given value. Today it has no way to request 21 at all.

Tests should pin a few things. The default library and main scripts must still contain compileSdkVersion 23 and buildToolsVersion '23.0.2'. Explicit values must appear in both scripts. A compile SDK of 22 must throw for both templates. An empty build tools string must throw. With minSdkVersion 13 and an otherwise valid compile SDK, the existing min-SDK exception must still win. The existing compile files('C:/unity/classes.jar') assertion should keep passing, since the jar line is untouched.

Nothing else changes. The settings line, the buildscript block, the lint snippet, the gradle.properties text and asLibraryDependency are independent of the SDK versions. The dev flavor's minSdkVersion 21 is unrelated to the compile SDK.

@@ -17,16 +17,38 @@
 namespace com.beltelor.LORVARELGame.BuildTools.Gradle {
   static class GradleTemplates {
     /// <summary>
+    /// Lowest Android SDK the generated projects may be compiled against, and the compile SDK used
+    /// when a caller does not pick one.
+    /// </summary>
+    public const int minCompileSdkVersion = 23;
+
+    /// <summary>
+    /// Build tools version used when a caller does not pick one.
+    /// </summary>
+    public const string defaultBuildToolsVersion = "23.0.2";
+
+    /// <summary>
     /// Inputs for libTemplate: the jar path is written as a compile dependency in Unix form, and
-    /// each dependency string is inserted verbatim into the library's dependencies block.
+    /// each dependency string is inserted verbatim into the library's dependencies block. The
+    /// compile SDK and build tools versions fill the android block and default to
+    /// minCompileSdkVersion and defaultBuildToolsVersion.
     /// </summary>
     internal struct LibTemplateData {
       public readonly PathStr unityClassesJarPath;
       public readonly ImmutableList<string> dependencies;
-
-      public LibTemplateData(PathStr unityClassesJarPath, ImmutableList<string> dependencies) {
+      public readonly int compileSdkVersion;
+      public readonly string buildToolsVersion;
+
+      public LibTemplateData(
+        PathStr unityClassesJarPath,
+        ImmutableList<string> dependencies,
+        int compileSdkVersion = minCompileSdkVersion,
+        string buildToolsVersion = defaultBuildToolsVersion
+      ) {
         this.unityClassesJarPath = unityClassesJarPath;
         this.dependencies = dependencies;
+        this.compileSdkVersion = compileSdkVersion;
+        this.buildToolsVersion = buildToolsVersion;
       }
     }
 
@@ -44,7 +66,8 @@
 
     /// <summary>
     /// Inputs for mainTemplate; minSdkVersion must be at least 14, or mainTemplate throws before
-    /// producing any text.
+    /// producing any text. The same happens when compileSdkVersion is below minCompileSdkVersion or
+    /// buildToolsVersion is empty.
     /// </summary>
     internal struct MainTemplateData {
       public readonly int minSdkVersion;
@@ -57,6 +80,8 @@
       /// </summary>
       public readonly string endOfFile;
       public readonly ImmutableList<string> dependencies;
+      public readonly int compileSdkVersion;
+      public readonly string buildToolsVersion;
 
       public MainTemplateData(
         int minSdkVersion,
@@ -64,7 +89,9 @@
         BuildScriptData buildScript,
         string bundleIdentifier,
         ImmutableList<string> dependencies,
-        string endOfFile
+        string endOfFile,
+        int compileSdkVersion = minCompileSdkVersion,
+        string buildToolsVersion = defaultBuildToolsVersion
       ) {
         this.minSdkVersion = minSdkVersion;
         this.versionCode = versionCode;
@@ -72,6 +99,8 @@
         this.bundleIdentifier = bundleIdentifier;
         this.dependencies = dependencies;
         this.endOfFile = endOfFile;
+        this.compileSdkVersion = compileSdkVersion;
+        this.buildToolsVersion = buildToolsVersion;
       }
     }
 
@@ -128,11 +157,22 @@
 ";
 
     /// <summary>
+    /// Both templates refuse SDK settings that would give Gradle an unusable android block: a
+    /// compile SDK below minCompileSdkVersion, or no build tools version at all.
+    /// </summary>
+    static void checkSdkSettings(int compileSdkVersion, string buildToolsVersion) {
+      if (compileSdkVersion < minCompileSdkVersion) throw new Exception($"Gradle projects need to compile against Android SDK version of at least {minCompileSdkVersion}, but {compileSdkVersion} was given!");
+      if (string.IsNullOrEmpty(buildToolsVersion)) throw new Exception("Gradle projects need a build tools version, but none was given!");
+    }
+
+    /// <summary>
     /// Library projects get a buildscript block with no extra classpath entries and use the library
-    /// plugin rather than the application plugin.
-    /// </summary>
-    public static string libTemplate(LibTemplateData d) =>
-      buildscript(new BuildScriptData(ImmutableList<string>.Empty)) + noLint + $@"
+    /// plugin rather than the application plugin. Invalid SDK settings throw before any text is
+    /// produced.
+    /// </summary>
+    public static string libTemplate(LibTemplateData d) {
+      checkSdkSettings(d.compileSdkVersion, d.buildToolsVersion);
+      return buildscript(new BuildScriptData(ImmutableList<string>.Empty)) + noLint + $@"
 
 apply plugin: 'com.android.library'
 
@@ -144,8 +184,8 @@
 }}
 
 android {{
-    compileSdkVersion 23
-    buildToolsVersion '23.0.2'
+    compileSdkVersion {d.compileSdkVersion}
+    buildToolsVersion '{d.buildToolsVersion}'
 
     defaultConfig {{
       minSdkVersion 14
@@ -171,11 +211,13 @@
         abortOnError false
     }}
 }}";
+    }
 
     public static string mainTemplate(MainTemplateData d) {
       // A value of 13 throws here, while 14 passes; the value only becomes the prod flavor's
       // minSdkVersion, since dev uses 21.
       if (d.minSdkVersion < 14) throw new Exception($"Gradle projects need Android SDK version of at least 14, but {d.minSdkVersion} was given!");
+      checkSdkSettings(d.compileSdkVersion, d.buildToolsVersion);
       // Doubled quotes around the bundle identifier emit literal double quotes into the Gradle
       // file.
       return buildscript(d.buildScript) + noLint + $@"
@@ -190,8 +232,8 @@
 }}
 
 android {{
-  compileSdkVersion 23 // Because we need isGame and other things
-  buildToolsVersion '23.0.2'
+  compileSdkVersion {d.compileSdkVersion} // Because we need isGame and other things
+  buildToolsVersion '{d.buildToolsVersion}'
   flavorDimensions 'abi', 'ver'
 
   defaultConfig {{
